A value whose data type has no dedicated state element always ends up on the generic element. Engine code that needs its own element for such a type can only get it by adding another type check to the factories. Let engine code call Register on either factory, for plain or executable values, to supply an element for a CLR type. Dedicated elements keep precedence, a type and its nullable form count as one, and a second registration for a type is refused. Registrations apply to delegates created afterwards. With nothing registered, every value gets the element it gets today.

Both factories answer one question: which element class holds a value of this data type. The header comment sets out the rules. The checks run once in Create, the first match decides, and a type that matches nothing falls back to a generic element built by reflection. That last step is the rigid part. When the checks are exhausted, the plain factory closes StateElementBase<> over whatever TypeUtils.ToCLRType returns, and nothing outside the method can influence it.

The executable factory already shows why this matters. After computing the CLR type it stops to compare it with ValueList, and returns an ExecutableValueListElement instead of the generic one. So the generic element is not good enough for every leftover type, and the only remedy today is one more hand-written branch. Any other type that wants its own conversion or comparison has to go the same way, in a method that should not need to know about it.

I want a place where engine code can supply an element for a CLR type, consulted just before the generic fallback. Each factory gets a Register method taking the type and a function that constructs the element from the container and the value info. The lookup itself lives in a small class, RegisteredElementSet, and each factory holds its own instance. I keep the two apart because a plain value and an executable one need different element classes, so one registration serving both would probably be wrong for one of them.

The obvious alternative is to write more branches like the ValueList one. That works for a type I know about today, but it leaves the next one with the same problem. I also consider registering predicates over IValueInfo, which would be more flexible. The drawback is that two predicates can both match, and then the outcome depends on the order of registration. A CLR type as key gives one answer or none, and it is the very value the fallback already computes.

The key needs some care, because both factories ask ToCLRType for nullable types. The comment in the plain factory says why: the generic element must be able to hold null for value types. Somebody who registers typeof(Guid) would therefore never match if I compared types directly, since the fallback would be looking for Guid?. I reduce both sides with Nullable.GetUnderlyingType, so either spelling registers the same thing and either spelling finds it. Reference types pass through unchanged.

Take a plain value whose data type maps to Guid?. Under the present lines, t becomes StateElementBase<Guid?>, CreateInstance builds it, and Initialize runs on it. Under the new lines, with a constructor registered for typeof(Guid), Find receives Guid?, reduces it to Guid, and returns a delegate that calls that constructor and then Initialize. With nothing registered, Find returns null and the code goes on to StateElementBase<Guid?> exactly as before.

ValueList is the second case worth working through. In the executable factory its comparison stands ahead of the lookup, so an executable value list gets ExecutableValueListElement both today and afterwards, whatever is registered. In the plain factory, a value list that reaches the fallback gets StateElementBase<ValueList> at present. Afterwards a registration for typeof(ValueList) there can replace it, and without one the result is the same generic element.

Precedence follows from that placement. I put the lookup after the dedicated checks, which keeps the documented rule that the first matching check decides. The cost is that registering a type which already has a dedicated element has no effect on the values those checks catch. I could reject such registrations, but the checks mostly test flags on the data type, not CLR types, so I would have to guess the mapping. Saying it plainly in the comment on Register is the honest choice.

The registered function only constructs. The delegate returned by Find calls Initialize with the bound provider and settings, just as the delegates around it do. Accepting the full four-argument delegate would save a wrapper, but each registrant would then have to remember the Initialize call, and forgetting it would hand back an element that was never set up. Keeping that step in one place preserves the promise in the header comment that the element is initialized before it is returned.

Registering the same type twice in one factory is an error. Letting the last one win would make the result depend on start-up order, which is hard to trace once a value behaves oddly. Add uses TryAdd and throws an InvalidOperationException that names the reduced type, so registering Guid and then Guid? fails with a message mentioning System.Guid. A missing type or constructor is refused at registration too, because otherwise the failure would surface much later, when a value is built.

Timing matters as well. The type checks run once in Create, and I do the lookup there too instead of on every call of the returned delegate. A delegate therefore keeps the choice it was created with, and a registration made later affects only delegates created after it. Looking up on each call would remove that restriction, but it would spend a dictionary access on every element and break the run-once rule. Registration belongs at start-up, and the comment says so.

The sets are static, so registration and creation may happen on different threads. I use ConcurrentDictionary for the storage, which needs one more using and no locking of my own. It also makes the duplicate test and the insertion a single step, so two threads registering the same type cannot both succeed. Whether creation really runs concurrently still has to be checked, but the protection costs very little here.

Existing callers are unaffected. StateElementFactory calls Create on each factory with only the value info, and that signature and its return type stay as they are. The element lambdas keep their shape as well. Two comments need attention, though: the header describes a direct fall to the generic element, and the value-list comment mentions only the generic one as the alternative. Both should mention the registered element, or the stated order of choice would be wrong.

Tests should pin down the order and the key. With no registration, an unmatched type still yields the closed generic element from both factories. A registration under the plain type is found for its nullable form, and the registered element is initialized exactly once, with the provider and settings passed in. A registration in one factory leaves the other alone, an executable value list keeps its dedicated element, and a second registration throws. Since the sets are static and have no removal, each test needs a type of its own, or it can exercise RegisteredElementSet directly.

@@ -3,10 +3,11 @@
  * Initialize on it before returning it. The type checks run once in Create, and the returned
  * delegate is then called with the container, value info, bound provider and settings. The first
  * check that matches decides the element, so the order of the checks matters. A type with no
- * dedicated element falls back to a generic element built by reflection over the nullable CLR
- * type.
+ * dedicated element gets the one registered for its CLR type, if there is one, and otherwise
+ * falls back to a generic element built by reflection over the nullable CLR type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using IxbeLix.Repository;
 using IxbeLix.Repository.Infos;
@@ -16,6 +17,20 @@
 {
 	internal static class PrimitiveElementFactory
 	{
+		private static readonly RegisteredElementSet _registered = new RegisteredElementSet();
+
+		/// <summary>
+		/// Registers the element to use for plain values of the given CLR type, in place of the
+		/// generic element. Types with a dedicated element keep that element. Only delegates
+		/// created after the call use the registration, so register at start-up.
+		/// </summary>
+		/// <param name="clrType">The CLR type; a value type and its nullable form are the same.</param>
+		/// <param name="construct">Constructs the element; the factory calls Initialize on it.</param>
+		public static void Register(Type clrType, Func<StateContainer, IValueInfo, IStateElement> construct)
+		{
+			_registered.Add(clrType, construct);
+		}
+
 		/// <summary>
 		/// The delegate builds its element from the info passed to it at call time, while the
 		/// choice of element class was made from the info given here.
@@ -70,6 +85,10 @@
 
 			// Nullable CLR types are used, so the generic element can hold null for value types.
 			var f = TypeUtils.ToCLRType(info.DataType, true);
+			var registered = _registered.Find(f);
+			if (registered != null)
+				return registered;
+
 			var t = typeof(StateElementBase<>).MakeGenericType(new[] { f });
 			return (c, i, bp, ss) =>
 			{
@@ -82,6 +101,20 @@
 
 	internal static class ExecutableElementFactory
 	{
+		private static readonly RegisteredElementSet _registered = new RegisteredElementSet();
+
+		/// <summary>
+		/// Registers the element to use for executable values of the given CLR type, in place of
+		/// the generic element. Types with a dedicated element, value lists included, keep that
+		/// element. Only delegates created after the call use the registration, so register at
+		/// start-up.
+		/// </summary>
+		/// <param name="clrType">The CLR type; a value type and its nullable form are the same.</param>
+		/// <param name="construct">Constructs the element; the factory calls Initialize on it.</param>
+		public static void Register(Type clrType, Func<StateContainer, IValueInfo, IStateElement> construct)
+		{
+			_registered.Add(clrType, construct);
+		}
 
 		/// <summary>
 		/// Same pattern for executable elements, with extra cases for decision tables and value
@@ -143,7 +176,7 @@
 				};
 
 			var f = TypeUtils.ToCLRType(info.DataType, true);
-			// Value lists get a dedicated element instead of the generic one.
+			// Value lists get a dedicated element instead of a registered or the generic one.
 			if (f == typeof (ValueList))
 				return (c, i, bp, ss) =>
 				{
@@ -151,6 +184,10 @@
 					ele.Initialize(bp, ss);
 					return ele;
 				};
+
+			var registered = _registered.Find(f);
+			if (registered != null)
+				return registered;
 
 			var t = typeof(ExecutableStateElement<>).MakeGenericType(new[] { f });
 			return (c, i, bp, ss) =>
@@ -163,6 +200,55 @@
 		}
 	}
 
+	/// <summary>
+	/// The element constructors registered with one factory, by CLR type.
+	/// </summary>
+	internal class RegisteredElementSet
+	{
+		private readonly ConcurrentDictionary<Type, Func<StateContainer, IValueInfo, IStateElement>> _constructors =
+			new ConcurrentDictionary<Type, Func<StateContainer, IValueInfo, IStateElement>>();
+
+		/// <summary>
+		/// Each type can be registered once; a second registration throws.
+		/// </summary>
+		public void Add(Type clrType, Func<StateContainer, IValueInfo, IStateElement> construct)
+		{
+			if (clrType == null)
+				throw new ArgumentNullException("clrType");
+			if (construct == null)
+				throw new ArgumentNullException("construct");
+
+			var key = ToKey(clrType);
+			if (!_constructors.TryAdd(key, construct))
+				throw new InvalidOperationException(
+					string.Format("An element is already registered for type {0}.", key.FullName));
+		}
+
+		/// <summary>
+		/// Returns a delegate that constructs and initializes the registered element, or null if
+		/// nothing is registered for the type.
+		/// </summary>
+		public Func<StateContainer, IValueInfo, IBoundStateProvider, BoundStateSettings, IStateElement> Find(Type clrType)
+		{
+			Func<StateContainer, IValueInfo, IStateElement> construct;
+			if (!_constructors.TryGetValue(ToKey(clrType), out construct))
+				return null;
+
+			return (c, i, bp, ss) =>
+			{
+				var ele = construct(c, i);
+				ele.Initialize(bp, ss);
+				return ele;
+			};
+		}
+
+		// The factories look up nullable CLR types, so both forms of a value type share one key.
+		private static Type ToKey(Type clrType)
+		{
+			return Nullable.GetUnderlyingType(clrType) ?? clrType;
+		}
+	}
+
 	internal class StringElement : StateElementBase<string>
 	{
 		public StringElement(StateContainer container, IValueInfo info)
